Several tests for the user clients check less of the outgoing call than they appear to. The filter test makes five different reads, but looks only at the operation and filter id of the asset read, so the other four could send the wrong customer, user or filter id unnoticed. The contact group, external user, filtered asset and grid layout tests never say how many arguments travel, and the available customers test never says which service is called. Each of these calls should have its service, operation, argument count and argument values pinned, with every present check kept.

I start from what the filter test proves today. It prepares five answers on the recording host, then calls GetFilterTemplates, GetJobsiteFilter, GetAssetGroupFilter, GetAssetTypeFilter and GetAssetFilter in a row, comparing each parsed result. Only after the last of them does it look at host.LastCall, and there it checks the operation name and the integer at index 1. Those two checks describe the asset read alone, because the four calls before it are no longer the last one.

That matters because the answers are set by operation name, and SetAnswer takes no arguments to match against. The host therefore probably gives the same reply whatever the client sends. The parsing is well covered, but the request that produced the reply is not covered at all for four of the five reads. Even for the asset read, the customer id at index 0 and the service interface go unchecked.

A concrete case shows it. Suppose GetJobsiteFilter("C001", 5) sent "C001" and 0. The prepared answer "9000000001=Main site" still comes back, it still parses to the pair 9000000001 and "Main site", and the present comparison passes. The later check reads 5 from the asset call, so it passes too. With the new lines, the jobsite call is inspected straight after it is made, index 1 gives 0 where 5 is expected, and the test fails at the call that is wrong.

The same gap exists for the template read, which takes a customer id and a user id, both strings. If the client swapped them, the types would still fit and nothing in the present lines would object. Under the new lines the test expects "C001" at index 0 and "U1" at index 1, so a swap shows up as "U1" where "C001" belongs. Two neighbouring strings are the easiest arguments to mix up, so I want this pinned by value and not only by count.

The four tests that follow a call to its service have a smaller hole. They check the service and the operation, and go on to the argument values, but they never state how many arguments there are. If AddGroup started sending a fourth value after "admin", every indexed check would still hold, since an extra argument at the end moves none of the others. Expecting 3 makes that case fail with 4 against 3. The counts I use follow the client calls in the tests: three for AddGroup, GetFilteredAssets and SetGridLayout, and one for GetExternalUsers.

The available customers test has the opposite shape. It checks the operation and the "E1" argument but never says which service receives the call. I expect IExternalUserProvider there, since the call goes through ExternalUserProvider, whose other read is already pinned to that interface in its own test. I also expect a single argument, because the method takes only the user id.

One way to do all this is to repeat the three assertions wherever they are missing. The filter test alone would then gain about five lines per read, and the parsing expectations would drown among them. It is also how gaps like these come about: each test writes its own selection of checks and one gets left out. I prefer a small private method, AssertCall, that always checks service, operation and count together, with the service given as a type argument so it still reads its name from typeof.

I leave the argument values out of AssertCall on purpose. A params object array would look tidy, but the recorded call is read through Argument with a type, and AddGroup and SetGridLayout send whole objects whose individual properties the tests inspect. Comparing such an object as a value would depend on how the recorded copy compares with the one that was sent, which these lines do not establish. Typed reads in the tests keep the failure messages plain.

The four reads that take a filter id are the exception, because their arguments are the same every time: "C001" and then 5. For them I add AssertFilterCall, which uses AssertCall with a count of 2 and then reads both values. The template read does not use it, since its second argument is a user id and has to be read as a string.

Position is what makes this work. LastCall only describes the latest call, so each check has to stand directly after the read it belongs to, before the next one replaces it. Gathering the checks at the end would bring the present weakness back. A short comment in the test says so, because a later tidy-up could otherwise move them together. Walking the host's whole list of calls is an alternative, but it would tie the test to positions in that list and make it harder to see which read an assertion is about.

I also divide the filter test by the kind of reply. The id and name pairs stay under the existing method name, and all four of those reads remain there. The asset read, whose reply is an array of strings with fields separated by ª, gets its own test with its comment, its prepared answer and its checks on Id, VIN and TypeName unchanged. A failure in the pair parsing then no longer hides whether the asset rows are read correctly.

The blank and null replies become a third test. At present they reuse a host that has already answered both operations once, so an empty result sits at the end of a long sequence. On a fresh host I can check that each empty array comes after a call that really went out: the " " reply after _GetFilterTemplates and the null reply after _GetAssetFilter. A client that returned an empty array without asking the service would satisfy the present Assert.Empty checks, and it would not satisfy the new ones.

I do not extend the blank and null cases to the jobsite, group and type reads. They probably share their parsing with the template read, but nothing in these lines says so, and a claim about their empty replies is separate from what the requests carry. For the same reason no prepared reply changes, and no expected result is weakened or dropped. The old check on index 1 of the asset read survives inside AssertFilterCall, with the customer id now beside it.

What still has to be confirmed is that the text operations send exactly the arguments their public methods take. The names with a leading underscore differ from the method names, so the client does some translating, and a wire operation could in principle carry one value more. The asset read already shows the filter id at index 1, which fits customer id first and filter id second. If one of the counts turns out different when the tests run, that is worth looking at in the client before anyone touches the number here.

@@ -52,8 +52,7 @@
                 UserGroupInfo grp = new ContactClient(new[] { host.Address })
                     .AddGroup("C001", new UserGroupInfo { Name = "Drivers", Notes = "Night shift; north yard" }, "admin");
 
-                Assert.Equal(typeof(IContactManager).FullName, host.LastCall.Service);
-                Assert.Equal("AddGroup", host.LastCall.Operation);
+                AssertCall<IContactManager>(host, "AddGroup", 3);
                 Assert.Equal("C001", host.LastCall.Argument<string>(0));
                 Assert.Equal("Drivers", host.LastCall.Argument<UserGroupInfo>(1).Name);
                 Assert.Equal("Night shift; north yard", host.LastCall.Argument<UserGroupInfo>(1).Notes);
@@ -76,8 +75,7 @@
                 // The search text is passed exactly as typed, lower case included.
                 ExternalUserInfo[] users = new ExternalUserProvider(new[] { host.Address }).GetExternalUsers("acme");
 
-                Assert.Equal(typeof(IExternalUserProvider).FullName, host.LastCall.Service);
-                Assert.Equal("GetExternalUsers", host.LastCall.Operation);
+                AssertCall<IExternalUserProvider>(host, "GetExternalUsers", 1);
                 Assert.Equal("acme", host.LastCall.Argument<string>(0));
                 Assert.Single(users);
                 Assert.Equal("ext@example.com", users[0].AccountInfo.ID);
@@ -96,8 +94,7 @@
                 host.SetAnswer("GetFilteredAssets", new long[] { 9000000001L, 42L });
                 long[] assets = new UserFilterProvider(new[] { host.Address }).GetFilteredAssets("C001", 5, "U1");
 
-                Assert.Equal(typeof(IUserFilterProvider).FullName, host.LastCall.Service);
-                Assert.Equal("GetFilteredAssets", host.LastCall.Operation);
+                AssertCall<IUserFilterProvider>(host, "GetFilteredAssets", 3);
                 Assert.Equal("C001", host.LastCall.Argument<string>(0));
                 Assert.Equal(5, host.LastCall.Argument<int>(1));
                 Assert.Equal("U1", host.LastCall.Argument<string>(2));
@@ -115,8 +112,7 @@
                 UserGridLayoutInfo layout = new UserGridLayoutInfo { LayoutId = "assets", UserIID = "U1", LayoutName = "Mine", Layout = "{cols:3}", IsDefault = true };
                 int id = new UserProfileProvider(new[] { host.Address }).SetGridLayout("C001", layout, true);
 
-                Assert.Equal(typeof(IUserProfileProvider).FullName, host.LastCall.Service);
-                Assert.Equal("SetGridLayout", host.LastCall.Operation);
+                AssertCall<IUserProfileProvider>(host, "SetGridLayout", 3);
                 Assert.Equal("C001", host.LastCall.Argument<string>(0));
                 UserGridLayoutInfo sent = host.LastCall.Argument<UserGridLayoutInfo>(1);
                 Assert.Equal("Mine", sent.LayoutName);
@@ -169,26 +165,57 @@
                 host.SetAnswer("_GetJobsiteFilter", "9000000001=Main site");
                 host.SetAnswer("_GetAssetGroupFilter", "g-1=Loaders");
                 host.SetAnswer("_GetAssetTypeFilter", "3=Excavator");
+
+                // Each request is checked right after its read, while it is still the last call.
+                Assert.Equal(new[] { new KeyValuePair<int, string>(5, "Yard=North"), new KeyValuePair<int, string>(7, "Shop") }, client.GetFilterTemplates("C001", "U1"));
+                AssertCall<IUserFilterProvider>(host, "_GetFilterTemplates", 2);
+                Assert.Equal("C001", host.LastCall.Argument<string>(0));
+                Assert.Equal("U1", host.LastCall.Argument<string>(1));
+
+                Assert.Equal(new[] { new KeyValuePair<long, string>(9000000001L, "Main site") }, client.GetJobsiteFilter("C001", 5));
+                AssertFilterCall(host, "_GetJobsiteFilter");
+
+                Assert.Equal(new[] { new KeyValuePair<string, string>("g-1", "Loaders") }, client.GetAssetGroupFilter("C001", 5));
+                AssertFilterCall(host, "_GetAssetGroupFilter");
+
+                Assert.Equal(new[] { new KeyValuePair<int, string>(3, "Excavator") }, client.GetAssetTypeFilter("C001", 5));
+                AssertFilterCall(host, "_GetAssetTypeFilter");
+            }
+        }
+
+        [Fact]
+        public void UserFilterProvider_reads_its_asset_rows()
+        {
+            using (ServiceHostStandIn host = new ServiceHostStandIn())
+            {
+                UserFilterProvider client = new UserFilterProvider(new[] { host.Address });
                 // Each asset is one string of ª-separated fields. The checks read the first field
                 // as Id, the third as VIN and the last as TypeName.
                 host.SetAnswer("_GetAssetFilter", new[] { "42ªDozer 1ªVIN42ªCatªD6ªDozer" });
 
-                Assert.Equal(new[] { new KeyValuePair<int, string>(5, "Yard=North"), new KeyValuePair<int, string>(7, "Shop") }, client.GetFilterTemplates("C001", "U1"));
-                Assert.Equal(new[] { new KeyValuePair<long, string>(9000000001L, "Main site") }, client.GetJobsiteFilter("C001", 5));
-                Assert.Equal(new[] { new KeyValuePair<string, string>("g-1", "Loaders") }, client.GetAssetGroupFilter("C001", 5));
-                Assert.Equal(new[] { new KeyValuePair<int, string>(3, "Excavator") }, client.GetAssetTypeFilter("C001", 5));
                 AssetFilterInfo asset = Assert.Single(client.GetAssetFilter("C001", 5));
+                AssertFilterCall(host, "_GetAssetFilter");
                 Assert.Equal(42L, asset.Id);
                 Assert.Equal("VIN42", asset.VIN);
                 Assert.Equal("Dozer", asset.TypeName);
-                Assert.Equal("_GetAssetFilter", host.LastCall.Operation);
-                Assert.Equal(5, host.LastCall.Argument<int>(1));
-
-                // A blank text reply and a null array reply both give empty arrays, not null.
+            }
+        }
+
+        [Fact]
+        public void UserFilterProvider_turns_blank_and_null_replies_into_empty_arrays()
+        {
+            using (ServiceHostStandIn host = new ServiceHostStandIn())
+            {
+                UserFilterProvider client = new UserFilterProvider(new[] { host.Address });
+                // A blank text reply and a null array reply both give empty arrays, not null. The
+                // call checks show that the service was really asked.
                 host.SetAnswer("_GetFilterTemplates", " ");
                 host.SetAnswer("_GetAssetFilter", null);
+
                 Assert.Empty(client.GetFilterTemplates("C001", "U1"));
+                AssertCall<IUserFilterProvider>(host, "_GetFilterTemplates", 2);
                 Assert.Empty(client.GetAssetFilter("C001", 5));
+                AssertFilterCall(host, "_GetAssetFilter");
             }
         }
 
@@ -203,7 +230,7 @@
                 host.SetAnswer("_GetAvailableCustomers", "c1,Acme;c2,Beta,Inc");
                 KeyValuePair<string, string>[] custs = client.GetAvailableCustomers("E1");
 
-                Assert.Equal("_GetAvailableCustomers", host.LastCall.Operation);
+                AssertCall<IExternalUserProvider>(host, "_GetAvailableCustomers", 1);
                 Assert.Equal("E1", host.LastCall.Argument<string>(0));
                 Assert.Equal(new[] { new KeyValuePair<string, string>("c1", "Acme"), new KeyValuePair<string, string>("c2", "Beta") }, custs);
 
@@ -212,5 +239,23 @@
                 Assert.Empty(client.GetAvailableCustomers("E1"));
             }
         }
+
+        // Checks where the last call went and how many arguments it carried. The argument values
+        // are left to each test, which knows their types.
+        private static void AssertCall<TService>(ServiceHostStandIn host, string operation, int argumentCount)
+        {
+            Assert.Equal(typeof(TService).FullName, host.LastCall.Service);
+            Assert.Equal(operation, host.LastCall.Operation);
+            Assert.Equal(argumentCount, host.LastCall.ArgumentCount);
+        }
+
+        // The reads of a single filter all send the customer id first and the filter id second;
+        // the tests use C001 and 5 throughout.
+        private static void AssertFilterCall(ServiceHostStandIn host, string operation)
+        {
+            AssertCall<IUserFilterProvider>(host, operation, 2);
+            Assert.Equal("C001", host.LastCall.Argument<string>(0));
+            Assert.Equal(5, host.LastCall.Argument<int>(1));
+        }
     }
 }
